On the tablet recipe list, the ribbon on a recipe button does not always match the time left. When a recipe runs out, the ribbon keeps the colour for "a little time left", and it can also change late at the other thresholds. The ribbon should show the right band as soon as the recipe enters it, including the moment no time remains, so players can trust the colour.

The ribbon colour depends on the fraction of estimated time still left: above 0.5 is type 3, above 0.2 is type 2, above 0 is type 1, and anything else is type 0. `Update` works that fraction out every frame, but hands it to `UpdateRibbon` only when `(int)recipe.RemainingTime` differs from `lastTime`. The bands are defined on a fraction, while the check that guards them is on whole units of time, and the two do not change at the same moments.

The worst case is the end. The cast truncates toward zero, so everything from just under 1 down to 0 gives the same integer. Take `EstimatedTime` 100, assuming `RemainingTime` is the plain difference, which it probably is. At `currentTime` 99.1 the integer drops from 1 to 0, the fraction is about 0.009, and the ribbon gets type 1. At `currentTime` 100 the fraction is 0 and should give type 0, but the integer is still 0, so nothing is refreshed. The ribbon stays on type 1 until the remaining time reaches -1, and forever if that property stops at zero.

The other thresholds suffer in a milder way whenever they fall between whole numbers. With `EstimatedTime` 45, `currentTime` 22.1 leaves about 0.509 and type 3, with 22 stored in `lastTime`. At 22.6 the fraction is about 0.498, which is type 2, yet the truncated remaining time is still 22 and the old colour stays until it drops to 21. Once the band is judged every frame, the same inputs give type 2 at 22.6, and the first example gives type 0 at exactly 100.

I could round up instead of truncating, or add a special case for zero, but both keep a whole-number check in front of fractional limits and leave the late changes in place. `lastRibbonType` already remembers which band is on show, and that is the right thing to compare, so `lastTime` has no job left and goes away. I also let `UpdateRibbon` compute the fraction from the recipe itself, so the value and its bands sit together and `Update` has no condition of its own that could hold a refresh back. The cost is a few comparisons per frame, next to a timer text that is already rebuilt every frame. The comment on `lastRibbonType` should say that it now carries this alone.

The limits and the timer text stay as they are. The lists that spawn these buttons call `SetData` and then set `Action`, and neither is affected. A test should pin the ribbon at a fraction just above 0 and at exactly 0 within the same whole unit of time, plus a crossing of 0.5 at a non-whole remaining time such as 22.5 out of 45. The starting value of -1 should still give a sprite on the first frame.

@@ -18,8 +18,9 @@
         [SerializeField] private Text timerText;
 
         private Recipe recipe;
-        private int lastTime = int.MaxValue;
         /// <summary>
+        /// The ribbon type on show. UpdateRibbon runs every frame and assigns a sprite only when
+        /// the type differs from this one.
         /// The value -1 matches none of the ribbon types 0 to 3, so the first UpdateRibbon call
         /// always assigns a sprite.
         /// </summary>
@@ -51,8 +52,12 @@
                 ribbon.gameObject.SetActive(false);
         }
 
-        private void UpdateRibbon(float value)
+        private void UpdateRibbon()
         {
+            // Fraction of the estimated time still left; EstimatedTime 100 and currentTime 60 give
+            // 0.4.
+            float value = (recipe.EstimatedTime - recipe.currentTime) / recipe.EstimatedTime;
+
             // Maps the fraction of time left to a type: above 0.5 gives 3, above 0.2 gives 2,
             // above 0 gives 1, and anything else gives 0. For example, 0.4 gives type 2 and sprite
             // index 1.
@@ -91,16 +96,9 @@
         void Update()
         {
             timerText.text = Recipe.TimeToMinuteString(recipe.RemainingTime);
-            // Fraction of the estimated time still left; EstimatedTime 100 and currentTime 60 give
-            // 0.4.
-            float value = (recipe.EstimatedTime - recipe.currentTime) / recipe.EstimatedTime;
-            int curTime = (int)recipe.RemainingTime;
-            // The ribbon is reconsidered only when the whole-number remaining time changes, not
-            // every frame.
-            if (curTime != lastTime) {
-                UpdateRibbon(value);
-                lastTime = curTime;
-            }
+            // The ribbon is reconsidered every frame: its limits are fractions of the estimated
+            // time, so they can be crossed between two whole-number remaining times.
+            UpdateRibbon();
         }
     }
 }
